The data kept for a placed element mixes what is its own (indices, lock) with what its whole group has in common (grid info, extend info, binding), and it offers no help in passing the common part on. The constructor cannot even take the binding, so code that prepares another member must assign it separately, and forgetting that silently leaves it null. I want to be able to derive a new member's data from an existing member, fill gaps in existing data from another member without overwriting anything, and supply the binding at construction. Existing calls must behave as before.

The class is a plain holder today. Its header says outright that it has no behaviour beyond getting and setting its values. That would be fine if the values were all of one kind, but they are not. The two indices and the lock flag describe one element, while the grid info, extend info and binding describe the group the element sits in. Nothing in the class expresses that split, so every place that prepares data for another member has to know it and copy the right three references by hand.

The binding is the clearest symptom. The constructor takes the indices, the lock, the grid info and the extend info, but the binding is a bare public field that neither constructor sets, as its own comment admits. A caller that fills every constructor argument still ends up with incomplete data. VirtualGridSubcomponent does exactly this two-step dance, constructing and then assigning the binding, and RvtGroup takes a template's binding only when the target has none. The rule for sharing group data therefore lives with the callers rather than with the data.

Take an existing member at 2, 3 that is locked and holds grid info G, extend info E and binding B. To prepare the neighbour at 2, 4 today I call the constructor with 2, 4, false, G and E, and the result has a null binding until I remember the extra assignment. With the new CreateMember method, calling it on the existing member with 2 and 4 gives indices 2 and 4, an unlocked state, and the same G, E and B in one step.

I make the binding an optional last constructor parameter with a null default. Putting it last matters: calls that pass only two indices, or the indices, lock, grid info and extend info, keep compiling and still get a null binding. Inserting it earlier would shift the positional arguments. The signature does change at the binary level, so anything compiled separately against this class needs a rebuild, but source callers need no attention.

CreateMember always starts the new data unlocked. The lock belongs to the element that carries it, and copying it would make a fresh element locked merely because its neighbour is. That also agrees with the constructor's own default. I take absolute indices rather than an offset on purpose: minus one is the value of an index that has not been set, so an offset of minus one from index 0 would quietly produce data that looks unassigned. With absolute indices the caller states the cell, and the values are stored as given, just as the constructor does.

The second need is data that already exists but is incomplete, for instance an object made with the parameterless constructor, where all three shared values are null. For that I add InheritGroupData, which takes another member and fills in only what is still null. Suppose the target holds grid info G1 and nothing else, and the other member holds G2, E2 and B2. The target ends with G1, E2 and B2. Overwriting G1 would be the wrong default, because a caller that has set a grid has presumably done so deliberately, and one that does want to replace it can still assign the property.

That method returns whether it took anything. Data like this is presumably written back to the model after it changes, and a caller can skip that when nothing did. In the example the first call returns true and an immediate second call returns false. If the other member's value is also null there is nothing to take, so that value does not count as a change. Passing null as the other member returns false as well, since a template element without stored data is an ordinary situation and not a mistake.

Both methods share references and do not clone. Two members of a group then point at the same grid info, extend info and binding objects, which is also what happens today when a caller passes the same objects to several constructors. Cloning would need knowledge of those three types that does not belong here, and would let members of one group drift apart in memory. The cost is that altering the extend info through one member is seen by the others, so the comment on CreateMember says the objects are the same.

I considered exposing the split as extra public properties, such as one that reports whether the group data is complete. I stay with methods because the class name hints that its properties may be mapped to a stored schema, and I would rather not risk a new property finding its way into saved data. Whether any such mapping exists still has to be checked, but methods avoid the question. For the same reason the binding remains a public field under its present name, since callers assign it directly.

One limitation is worth stating. InheritGroupData cannot tell whether the two objects really belong to the same group, so filling from an unrelated element yields a mixture. Comparing grid infos first would require a notion of equality I cannot assume, and reference comparison would probably fail for data read separately from two elements. The comment therefore says that the argument is another member of the group, and the responsibility stays with the caller.

Several comments would become false or incomplete and have to follow: the header's claim of no behaviour, the remark that no constructor sets the binding, and the descriptions of the defaults. Tests should pin down that the two-argument constructor still leaves the lock off and the three shared values null, that CreateMember on a locked member gives unlocked data with identical references, and that InheritGroupData keeps values already present, never touches the indices or the lock, and returns false for null and for a repeated call.

@@ -1,7 +1,9 @@
 /*
  * Stores a pair of x and y indices, a lock flag, a VirtualGridInfo, a LockedGroupExtendInfo and a
- * public GroupToGroupBinding field. It has no behaviour beyond getting and setting these values;
- * the properties read and write the backing fields directly with no checks.
+ * public GroupToGroupBinding field. The indices and the lock belong to one element; the grid info,
+ * extend info and binding are common to its group, and can be passed on to other members with
+ * CreateMember and InheritGroupData. The properties read and write the backing fields directly
+ * with no checks.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -37,11 +39,15 @@
         int _yIndex = -1;
 
 
+        /// <summary>
+        /// Belongs to this element alone, like the indices, and is never taken from another member
+        /// of the group.
+        /// </summary>
         bool _locked = false;
 
         /// <summary>
-        /// Exposed as a bare field with no property, and neither constructor sets it, so it stays
-        /// null until assigned directly.
+        /// Exposed as a bare field with no property. It stays null unless it is passed to the
+        /// constructor, inherited from another member of the group, or assigned directly.
         /// </summary>
         public GalleTor.Revit.Extentions.InsertElements.VirtualGrid.Binding.GroupToGroupBinding binding;
 
@@ -76,15 +82,15 @@
             set { _locked = value; }
         }
         /// <summary>
-        /// Leaves the defaults: both indices -1, unlocked, and grid and extend info null.
+        /// Leaves the defaults: both indices -1, unlocked, and grid info, extend info and binding null.
         /// </summary>
         public MepSchemaSubclass() { }
 
         /// <summary>
         /// The indices are stored exactly as given with no range check. The optional arguments
-        /// default to unlocked with no grid or extend info.
+        /// default to unlocked with no grid info, extend info or binding.
         /// </summary>
-        public MepSchemaSubclass(int x, int y, bool locked = false, GalleTor.Revit.Extentions.InsertElements.VirtualGrid.VirtualGridInfo gridInfo = null, GalleTor.Revit.Extentions.InsertElements.VirtualGrid.Schemas.LockedGroupExtendInfo extendInfo = null)
+        public MepSchemaSubclass(int x, int y, bool locked = false, GalleTor.Revit.Extentions.InsertElements.VirtualGrid.VirtualGridInfo gridInfo = null, GalleTor.Revit.Extentions.InsertElements.VirtualGrid.Schemas.LockedGroupExtendInfo extendInfo = null, GalleTor.Revit.Extentions.InsertElements.VirtualGrid.Binding.GroupToGroupBinding binding = null)
         {
 
             _xIndex = x;
@@ -93,6 +99,48 @@
             _locked = locked;
             _gridInfo = gridInfo;
             _extendInfo = extendInfo;
+            this.binding = binding;
+        }
+
+        /// <summary>
+        /// Makes the data for another element of the same group at the given indices, which are
+        /// stored exactly as given. The result refers to the same grid info, extend info and
+        /// binding objects as this one, and always starts unlocked.
+        /// </summary>
+        public MepSchemaSubclass CreateMember(int x, int y)
+        {
+            return new MepSchemaSubclass(x, y, false, _gridInfo, _extendInfo, binding);
+        }
+
+        /// <summary>
+        /// Fills in the grid info, extend info and binding that are still null here from another
+        /// member of the group. Values already present, the indices and the lock are left alone.
+        /// Returns true if anything was taken; a null template gives false.
+        /// </summary>
+        public bool InheritGroupData(MepSchemaSubclass template)
+        {
+            if (template == null)
+                return false;
+
+            bool changed = false;
+
+            if (_gridInfo == null && template._gridInfo != null)
+            {
+                _gridInfo = template._gridInfo;
+                changed = true;
+            }
+            if (_extendInfo == null && template._extendInfo != null)
+            {
+                _extendInfo = template._extendInfo;
+                changed = true;
+            }
+            if (binding == null && template.binding != null)
+            {
+                binding = template.binding;
+                changed = true;
+            }
+
+            return changed;
         }
 
     }
